There is no convenient way to shift a GfSimpleTime by a duration. Callers must round-trip through TimeSpan and the constructor. That throws whenever the result crosses midnight, for example 23:30 plus one hour, or 00:15 minus thirty minutes. Scheduling code needs clock-style arithmetic that wraps within the day, so a time plus or minus a span should always give a valid time of day.

GfSimpleTime is a time of day. Apart from the comparison operators, the only arithmetic it supports is ToTimeSpan. To move a time forward or back, a caller has to write something like new GfSimpleTime(t.ToTimeSpan() + span). That constructor chains into the hour/minute/second constructor and then range-checks TotalSeconds.

Take 23:30:00 plus one hour. The span is 1.00:30:00. Its Hours is 0 and Minutes is 30, so the chained constructor accepts it. Then the TotalSeconds check sees 88200, which is at least 86400, and throws ArgumentOutOfRangeException. Now take 00:15:00 minus thirty minutes. The span is -00:15:00, so Minutes is -15 and the minute check throws even earlier. A time of day should behave like a clock here. I want 00:30:00 in the first case and 23:45:00 in the second.

I considered a public Add method, but the type already exposes its comparisons as operators. So I'll offer this as operator + and operator - taking a GfSimpleTime and a TimeSpan. The shared work goes into a private helper that takes a signed count of seconds and normalises it into the day.

Both operators convert the span with offset.Ticks / TimeSpan.TicksPerSecond. This stays in integer arithmetic and drops fractions of a second, which matches how the type already discards milliseconds. Integer division truncates toward zero, so 1.9 seconds counts as 1 and -1.9 seconds counts as -1. Subtraction negates that whole-second count rather than calling TimeSpan.Negate. That matters because negating TimeSpan.MinValue would overflow. Its whole-second count, about 9.2e11, negates safely as a long.

The helper adds the current time's seconds (at most 86399) to the offset. That sum cannot overflow a long. It takes the remainder modulo 24 * 60 * 60 and adds a day when the remainder is negative, because C#'s % keeps the sign of the dividend. The result is then rebuilt through the validating hour/minute/second constructor, so the invariant that the backing span stays between 00:00:00 and 23:59:59 still holds.

Nothing existing changes. The constructors, the comparison operators, serialization and the conversions keep their behaviour. Callers that build times from components or compare them, as GfDateTime and the tests do, are unaffected.

A test should pin down several cases:
- wrapping forward: 23:30:00 + 1h is 00:30:00
- wrapping backward: 00:15:00 - 30min is 23:45:00
- exact multiples of a day: 10:00:00 + 1 day is 10:00:00
- truncation of fractions: 09:00:00 + 1.9s is 09:00:01, and 09:00:00 - 1.9s is 08:59:59
- the extremes: TimeSpan.MaxValue and TimeSpan.MinValue must not throw

@@ -192,6 +192,28 @@
         public static bool operator !=(GfSimpleTime x, GfSimpleTime y)
         {
             return x.ToTimeSpan() != y.ToTimeSpan();
+        }
+
+        /// <summary>
+        /// Shifts a time forward by a time span, wrapping around midnight
+        /// </summary>
+        /// <param name="time">The time to shift</param>
+        /// <param name="offset">The span to add; fractions of a second are dropped</param>
+        /// <returns>The shifted time</returns>
+        public static GfSimpleTime operator +(GfSimpleTime time, TimeSpan offset)
+        {
+            return time.AddSeconds(offset.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Shifts a time back by a time span, wrapping around midnight
+        /// </summary>
+        /// <param name="time">The time to shift</param>
+        /// <param name="offset">The span to subtract; fractions of a second are dropped</param>
+        /// <returns>The shifted time</returns>
+        public static GfSimpleTime operator -(GfSimpleTime time, TimeSpan offset)
+        {
+            return time.AddSeconds(-(offset.Ticks / TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
@@ -300,6 +322,22 @@
         }
 
         /// <summary>
+        /// Shifts this time by a whole number of seconds, wrapping around midnight so
+        /// the result always stays between 00:00:00 and 23:59:59
+        /// </summary>
+        /// <param name="seconds">The signed number of seconds to shift by</param>
+        /// <returns>The shifted time</returns>
+        private GfSimpleTime AddSeconds(long seconds)
+        {
+            const long secondsPerDay = 24 * 60 * 60;
+            long total = ((long)this.Hour * 60 * 60 + this.Minute * 60 + this.Second + seconds) % secondsPerDay;
+            if(total < 0)
+                total += secondsPerDay;
+
+            return new GfSimpleTime((int)(total / 3600), (int)(total / 60 % 60), (int)(total % 60));
+        }
+
+        /// <summary>
         /// Converts the instance to its string value
         /// </summary>
         /// <returns>The string value of this instance</returns>
